An entity cannot be moved back to the top level once it has a parent. Calling `SetParent` with null is silently ignored, so the only way out is to reparent under another entity. The old parent then keeps walking the entity in its child updates, and the entity stays under the old parent's transform.

UI code needs a supported way to detach an entity from its parent. The entity should end up exactly like an entity that was created without a parent. Callers also need a simple way to tell whether an entity currently is a top-level one.

Today there are two ways an entity gets its place in the tree. `InitialiseEssential` either hooks it under a parent entity or, when no parent is given, parents its transform to `UIManager.GetTransform()` and leaves `_parentEntity` null. `SetParent` can later move it to a different parent entity. The reverse move is not possible. `SetParent` returns straight away for a null parent, and its own comment says it cannot unparent. So once an entity is a child, it stays somebody's child for the rest of its life.

This matters because of how the tree is used. The parent's `_childEntities` list drives `UpdateChildren`, so a forced update on the parent always reaches the child. The transform hierarchy decides what moves, rotates and hides together with the parent. `UIManager` already calls `SetParent` when it rebuilds entities from an original, so reparenting is a normal operation. Going back to the root level is simply the missing half.

I do not want to change what `SetParent(null)` means. `UIManager` passes whatever parent it has into `SetParent`, and a null there currently does nothing. Turning that into a silent detach could change behaviour for existing call paths. So I will add a separate public method with an explicit name that only detaches.

The detach does three things, in the same order `SetParent` uses for the old parent:
- It removes this entity from the old parent's child list through `RemoveChild`.
- It clears `_parentEntity`.
- It puts the transform back under the `UIManager` transform.

That last step is the same line `InitialiseEssential` runs for root entities. I will move it into a small private `AttachToRoot` helper so both paths share one definition of "root". That way a later change to where root entities live cannot leave the two out of step. The existing comment about root entities hanging under the `UIManager` transform stays next to the call in `InitialiseEssential`, where it is still true.

Edge cases:
- Calling detach on an entity that already has no parent returns without touching anything. Its transform is already under the `UIManager` transform if it was initialised as a root.
- Because `_parentEntity` is a Unity object, the null check also treats a destroyed parent as absent. Those are the same semantics `OnDestroy` relies on with its bool test.
- Like `SetParent`, the method needs `_cachedTransform`, so it is only meaningful after `InitialiseEssential`. I keep the same comment rather than inventing a different policy.
- Assigning `Transform.parent` keeps the world position, as the existing reparenting lines already do.
- The entity's layout values such as `_scaledPosition` probably depend on the parent. As with `SetParent`, I do not force an update here. A caller who needs immediate layout can call `ForceUpdateEntity` afterwards.

To answer "is this a top-level entity?", I will add a read-only `IsRoot` property that is true when `_parentEntity` is null. That is precisely the state `InitialiseEssential` produces for parentless entities and that the detach produces. Callers can already read `ParentEntity`, but a named property states the intent and keeps them from repeating the Unity null comparison themselves. Nothing existing changes: `ParentEntity` and `SetParent` keep their behaviour, and no caller has to change.

An example. Entity A is a child of entity B. Under the present lines, `A.SetParent(null)` returns at once. B's `_childEntities` still contains A, so `B.ForceUpdateChildren()` still updates A, and A's transform still sits under B's. Under the new lines, detaching A has these effects:
- A leaves B's `_childEntities`.
- `A.ParentEntity` becomes null and `A.IsRoot` becomes true.
- A's transform parent becomes the `UIManager` transform.
- B's child updates no longer reach A.

A second example is a root entity R made with a null parent. Detaching R leaves everything as it was, and `R.IsRoot` is true both before and after.

A test should cover four cases:
- After detaching, the old parent's child list no longer holds the entity.
- The transform parent equals `UIManager.GetTransform()`.
- `IsRoot` reports true.
- Detaching twice is harmless.

A further check is that an entity initialised without a parent still ends up under the `UIManager` transform, since that path now goes through the shared helper.

@@ -96,6 +96,21 @@
         // Needs _cachedTransform, which only InitialiseEssential sets.
         _cachedTransform.parent = parent.transform;
     }
+
+    public void DetachFromParent()
+    {
+        // Already a root entity, so there is nothing to detach from.
+        if (_parentEntity == null)
+        {
+            return;
+        }
+
+        _parentEntity.RemoveChild(this);
+        _parentEntity = null;
+
+        // Needs _cachedTransform, which only InitialiseEssential sets.
+        AttachToRoot();
+    }
     #endregion public function
 
     #region Public Animation Function
@@ -232,7 +247,7 @@
         else
         {
             // Root entities hang under the UIManager transform and keep _parentEntity null.
-            _cachedTransform.parent = UIManager.GetTransform();
+            AttachToRoot();
         }
     }
 
@@ -319,6 +334,13 @@
         }
     }
 
+    void AttachToRoot()
+    {
+        // Shared by InitialiseEssential and DetachFromParent so root entities always live in the
+        // same place.
+        _cachedTransform.parent = UIManager.GetTransform();
+    }
+
     void ClearDirty()
     {
         _dirty = UIDirty.AllFalse;
@@ -329,6 +351,10 @@
     #region Public Properties
     public UI_TYPE Type { get { return _type; } }
     public UIEntity ParentEntity { get { return _parentEntity; } }
+    /// <summary>
+    /// True when the entity has no parent entity and hangs under the UIManager transform.
+    /// </summary>
+    public bool IsRoot { get { return _parentEntity == null; } }
     public Transform CachedTransform { get { return _cachedTransform; } }
     public UIAnimation CurrentUIAnimation { get { return _currentUIAnimation; } }
     public Vector3 ScaledPosition { get { return _scaledPosition; } }
